Each animation records whether it moves or scales its object as a bare true/false flag, and every call site reads it that way. The registration methods pass a literal true or false whose meaning cannot be seen at the call. Play then repeats an "if scale, else position" choice in three places, mixed in with the start/end and To/FromTo logic. I want the kind of animation stated by name, with its property handling and tween choice kept together in one place. Registering and playing animations must behave exactly as they do now.

Right now an Entry stores `public bool scale`, and the only thing that flag encodes is which transform property the animation drives. AddTranslate and AddScale each forward to the private Add with a literal `false` or `true` in second position. Nothing at those two lines says that `true` means "scale". Add copies the flag into the entry, and Play checks it three times: once to choose between localScale and localPosition for an instant play, and twice inside the To/FromTo branch to choose between AnimateScale.Do and AnimatePosition.Do. That gives five separate places that all have to agree on what the boolean means.

Play also mixes two jobs. It works out the start and end values from the direction, which is the real logic of the class. It then dispatches on the property, which is plumbing. Because the dispatch is spread through the method, the To branch and the FromTo branch each carry their own "if scale … else …" pair. Reading the method, I have to follow four tween calls to see that they differ only in property and mode.

My fix is a small private enum with Translate and Scale values. The entry field becomes `kind` of that type, and AddTranslate and AddScale pass `Kind.Translate` and `Kind.Scale` by name. Two private static helpers hold the dispatch. SetValue writes a vector to the property the kind names. Animate starts the matching tween from the entry and a start/end pair. Play keeps what belongs to it: the lookup and warning, the start/end choice, stopping a running tween, and the instant shortcut. It then just calls SetValue(e, end) or stores the result of Animate(e, start, end) in e.running.

I thought about dropping the flag and storing delegates in each entry instead: one setter and one tween factory captured at registration. That would remove the switch entirely. But it hides what the entry is, makes the To/FromTo choice part of the closure, and means allocating closures for what is a two-way choice. I also thought about splitting Entry into two subclasses with virtual methods. That is too heavy for two cases that differ in one property name. An enum plus a switch keeps the data plain, reads clearly, and leaves one obvious place to extend if a rotation kind is ever wanted.

The public surface stays exactly as it is. AddTranslate, AddScale and all three Play overloads keep their signatures. The enum, the entry and both helpers are private, so no other code can depend on them. Inside Animate I keep the mode rule as it is: only `ANIM_MODE.To` takes the start-from-current path, and any other mode, FromTo included, goes to the explicit FromTo call with both start and end. Each tween call passes the same arguments in the same order as today, including `e.interp`, `e.dur` and `e.delay`. In both switches, Translate sits under `default`, just as the current `else` branches catch everything that is not scale. That also lets the compiler see that every path of Animate returns a value.

Take a scale entry registered as "scale down", FromTo, from a scale s to s times the small-size factor, over .6 seconds with no delay. Under the present lines, `Play("scale down")` means forward is false, so start is the smaller scale and end is s. Because `e.scale` is true and the mode is not To, it calls AnimateScale.Do with FromTo from the smaller scale back to s. Under the new lines, Animate sees Kind.Scale and a non-To mode and makes that same call with those same values. The returned tween is stored in `e.running` as before, so a later play still stops it first.

Take a translate entry played with `Play("dismiss", true, true)`. Forward is true, so end is the entry's `to`. Today the instant branch sees `e.scale` false and sets localPosition to `to`, then returns. With the change, SetValue takes the default branch and sets localPosition to the same value, and Play still returns straight away without starting a tween. An existing running tween is still stopped and cleared before this, since that block sits above the instant check and stays as it is.

Edge cases stay as they were. An unknown name still logs the same warning and returns before any kind is looked at. Registering a name a second time still replaces the entry through `anims[name]`. The remaining field assignments in Add are untouched apart from the kind. The helpers are static and depend only on the entry they are given, so they never touch the dictionary. Nothing here touches serialized data either, because the dictionary is built at run time and the enum is nested and private.

A test should pin down that, for each kind and each of the two mode paths, the correct transform property ends at the expected value. For example, a scale entry played instantly forward should leave localScale at `to` and localPosition as it was. A translate entry played instantly backward should leave localPosition at `from`. A non-instant To play should start from the object's current value, not from the registered one.

@@ -9,8 +9,13 @@
 /// </summary>
 public class PredefAnimation : MonoBehaviour {
 	
+	enum Kind {
+		Translate,
+		Scale
+	}
+	
 	class Entry {
-		public bool scale;
+		public Kind kind;
 		public GameObject go;
 		public EZAnimation.ANIM_MODE mode;
 		public EZAnimation.Interpolator interp;
@@ -24,16 +29,16 @@
 	private Dictionary<string, Entry> anims = new Dictionary<string, Entry>();
 	
 	public void AddTranslate(string name, GameObject go, EZAnimation.ANIM_MODE mode, EZAnimation.Interpolator interp, Vector3 from, Vector3 to, float dur, float delay) {
-		Add(name, false, go, mode, interp, from, to, dur, delay);
+		Add(name, Kind.Translate, go, mode, interp, from, to, dur, delay);
 	}
 	
 	public void AddScale(string name, GameObject go, EZAnimation.ANIM_MODE mode, EZAnimation.Interpolator interp, Vector3 from, Vector3 to, float dur, float delay) {
-		Add(name, true, go, mode, interp, from, to, dur, delay);
+		Add(name, Kind.Scale, go, mode, interp, from, to, dur, delay);
 	}
 	
-	private void Add(string name, bool scale, GameObject go, EZAnimation.ANIM_MODE mode, EZAnimation.Interpolator interp, Vector3 from, Vector3 to, float dur, float delay) {
+	private void Add(string name, Kind kind, GameObject go, EZAnimation.ANIM_MODE mode, EZAnimation.Interpolator interp, Vector3 from, Vector3 to, float dur, float delay) {
 		Entry e = new Entry();
-		e.scale = scale;
+		e.kind = kind;
 		e.go = go;
 		e.mode = mode;
 		e.interp = interp;
@@ -68,17 +73,33 @@
 		}
 		
 		if (instant) {
-			if (e.scale) e.go.transform.localScale = end;
-			else e.go.transform.localPosition = end;
+			SetValue(e, end);
 			return;
 		}
 		
-		if (e.mode == EZAnimation.ANIM_MODE.To) {
-			if (e.scale) e.running = AnimateScale.Do(e.go, EZAnimation.ANIM_MODE.To, end, e.interp, e.dur, e.delay);
-			else e.running = AnimatePosition.Do(e.go, EZAnimation.ANIM_MODE.To, end, e.interp, e.dur, e.delay);
-		} else {
-			if (e.scale) e.running = AnimateScale.Do(e.go, EZAnimation.ANIM_MODE.FromTo, start, end, e.interp, e.dur, e.delay);
-			else e.running = AnimatePosition.Do(e.go, EZAnimation.ANIM_MODE.FromTo, start, end, e.interp, e.dur, e.delay);
+		e.running = Animate(e, start, end);
+	}
+	
+	private static void SetValue(Entry e, Vector3 value) {
+		switch (e.kind) {
+		case Kind.Scale:
+			e.go.transform.localScale = value;
+			break;
+		default:
+			e.go.transform.localPosition = value;
+			break;
+		}
+	}
+	
+	private static EZAnimation Animate(Entry e, Vector3 start, Vector3 end) {
+		bool fromCurrent = e.mode == EZAnimation.ANIM_MODE.To;
+		switch (e.kind) {
+		case Kind.Scale:
+			if (fromCurrent) return AnimateScale.Do(e.go, EZAnimation.ANIM_MODE.To, end, e.interp, e.dur, e.delay);
+			return AnimateScale.Do(e.go, EZAnimation.ANIM_MODE.FromTo, start, end, e.interp, e.dur, e.delay);
+		default:
+			if (fromCurrent) return AnimatePosition.Do(e.go, EZAnimation.ANIM_MODE.To, end, e.interp, e.dur, e.delay);
+			return AnimatePosition.Do(e.go, EZAnimation.ANIM_MODE.FromTo, start, end, e.interp, e.dur, e.delay);
 		}
 	}
 }
